When a page request for alerts fails its response check, the retrieval quietly stops that year and moves on. The caller gets back a table that may lack part of a year's alerts and has no way to tell it apart from a full result. The retrieval should report which update years were not fully fetched, so the caller can warn the user or retry those years.

Execute walks each year from _startDatetime.Year to _endDatetime.Year and pages through getAlertList in steps of _alertResultsPerPage. If FormRetrieve.CheckResponse rejects a response, the loop breaks and only the current year ends. The next year is still requested. That is a sensible way to keep going, but the failure leaves no trace on the object. The caller builds a RetrieveAlert with five arguments, reads ret.alert, and learns nothing about whether any year was cut short. CheckResponse probably shows or logs something itself, but that does not help code that wants to act on the gap.

Take a range from 2022-01-01 to 2023-06-30. Suppose 2022 succeeds, and the first 2023 page reports a total of 120, so resultNum is 120. Then the request with startItem 51 fails. Today the table holds all of 2022 plus the first 50 entries of 2023, and the object looks exactly as it would after a clean run. With the change, the same run also exposes the years 2023 as incomplete and a completeness flag of false. A run with no failures gives an empty year list and true.

I record the failed year on the instance, because the unit of work in Execute is the year and the break abandons exactly one year. Each year can break at most once, so the list needs no duplicate check and stays in ascending year order. I considered throwing instead of breaking, but that would change today's behaviour. Every current caller would then lose the partial data it gets now. Returning a bool from Execute also fails, because all the work runs inside the constructor and nothing returns from there. Public read-only properties are the natural way out, alongside the existing alert property. The list is exposed as IReadOnlyList<int>, plus a convenience IsComplete, so callers cannot alter it. That needs a using for System.Collections.Generic. The backing field is initialised by a field initializer, which runs before the constructor body calls Execute, so it exists when the first failure is added.

Nothing else shifts. The URL, paging, ExtractAlert, the range trimming by CheckDatetimeRange and the alert property all behave as before. The existing call site compiles unchanged and may start reading the new properties later. The comment at the break now also says that the year is recorded, so it stays true.

A test would pin down four things. A run where every response passes leaves IncompleteYears empty and IsComplete true. A failure on a later page of one year lists only that year while the following year's rows still arrive. A failure on the very first page of a year lists that year too. Failures in two years list both, in year order.

@@ -6,6 +6,7 @@
  * is already present is skipped, so overlapping pages or years never add it twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Xml;
@@ -40,6 +41,21 @@
         //1ページあたりのアラート件数(API)
         private static readonly int _alertResultsPerPage = 50;
 
+        // Years whose pages could not all be fetched because a response failed the check; the
+        // alerts of such a year may be only partly present in the table.
+        private readonly List<int> _incompleteYears = new List<int>();
+
+        /// <summary>
+        /// Update years for which retrieval stopped on a bad response, in ascending order.
+        /// Empty when every page of every year in the range was retrieved.
+        /// </summary>
+        public IReadOnlyList<int> IncompleteYears => _incompleteYears;
+
+        /// <summary>
+        /// True when every page of every year in the range was retrieved.
+        /// </summary>
+        public bool IsComplete => _incompleteYears.Count == 0;
+
         private void Execute()
         {
             //更新年ごとに取得する
@@ -58,8 +74,9 @@
                     RetrieveInfo retrieve = new RetrieveInfo(url, "api", _httpClientHandler, _version);
                     if (!FormRetrieve.CheckResponse(retrieve.ResponseText, retrieve.StatusCode))
                     {
-                        // A bad response ends only the current year; the next year is still
-                        // requested.
+                        // A bad response ends only the current year; the year is recorded as
+                        // incomplete and the next year is still requested.
+                        _incompleteYears.Add(year);
                         break;
                     }
                     resultNum = FormRetrieve.ResultNum(retrieve.ResponseText);
